The grid stores its sort order in a file whose name comes only from the parent's name and the grid's own name. Two grids with the same name then overwrite each other's sort order: in unnamed parents, in parents that happen to share a name, or in different windows. A caller cannot keep them apart, and cannot let two grids share one order on purpose. A grid should accept an optional `SortStorageKey`. When the key is set, it alone decides where the sort order is kept. Grids without a key should behave exactly as they do today.

Today `SortDescriptionPath` builds the file name in one of two ways. If the parent has a non-empty `Name` property, found by reflection, the name is parent name, underscore, grid name, then "_SortDescription.xml". Otherwise it is the grid name followed by "_SortDescription.xml". The doc comment already admits the weakness: grids with the same name and unnamed or missing parents share one file. Both `SaveSortInfo` and `LoadSortInfo` go through that property. So two such grids keep overwriting each other on every sort, and each one loads whatever the other saved last. Nothing in the class lets the caller step in.

The obvious fix inside the existing scheme would be to fold more of the visual tree into the name, for example every ancestor name. That makes the file name depend on layout details. It would also change the file name for grids that already persist a sort today, so their saved order would silently be lost. I would rather add an explicit, opt-in key and leave the name-based path untouched when no key is given.

I make the key a dependency property rather than a plain CLR property. A grid declared in XAML then gets its key set as an attribute, which is how these grids are most probably used. It can also be bound or styled. The class already derives from `DataGrid`, so registering a `DependencyProperty` with a `PropertyMetadata` default of null fits the platform. It does need `using System.Windows;`, which the file does not import yet.

In the getter, the key is checked first. If `string.IsNullOrWhiteSpace(key)` is false, the file name is the trimmed key plus "_SortDescription.xml", and the parent and grid names are ignored. Otherwise the existing if/else on `parentProp` runs as it does now. A whitespace-only key therefore counts as no key at all. The folder part stays the same: ApplicationData combined with the executing assembly's name, and `Directory.CreateDirectory` still runs on every get.

A key is free text, unlike `Name`, which XAML restricts to identifiers. A key such as "Orders/Open" or "Report:2024" would make `Path.Combine` or the `XmlTextWriter` fail. So I pass the key through a small static helper. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore, building the result with a `StringBuilder`. `System.Text` is already imported for `Encoding.UTF8`, and `Array.IndexOf` comes from `System`. The mapping can make two different keys collide, for example "a/b" and "a:b". That is acceptable for a caller-chosen key and far rarer than today's name collisions.

Timing matters. `OnInitialized` calls `LoadSortInfo`, and for a grid built from XAML the attribute values are applied before initialization ends. So a key set in markup is already in place when the sort is loaded, and no extra work is needed there. A key that is set or changed in code after the grid is initialized would otherwise only affect the next save. The grid would keep showing a sort that belongs to another key. A property-changed callback handles this: when `IsInitialized` is true, it calls `LoadSortInfo` again. The sort stored under the new key then replaces the current one. If no file exists for that key, the current sort is left alone, as `LoadSortInfo` already does when the file is absent. Clearing the key after initialization falls back to the name-based file in the same way. The callback does not write anything. `LoadSortInfo` changes `Items.SortDescriptions` directly and does not pass through `OnSorting`, so it does not trigger a save. The current sort reaches the new key's file on the next user sort.

Examples make the difference concrete. Take a grid named "Grid" inside a parent named "Main". Without a key, it uses "Main_Grid_SortDescription.xml" before and after this work. Two grids named "Grid" with unnamed parents both use "Grid_SortDescription.xml" today. If one of them is given the key "Orders/Open", that grid moves to "Orders_Open_SortDescription.xml", while the other keeps "Grid_SortDescription.xml". A key of " Orders " becomes "Orders_SortDescription.xml" because it is trimmed. A key of "   " leaves the name-based file in use.

The stored format does not change. The same `XmlSerializer` output for the `SortDescriptionCollection` is written and read, so existing files stay valid. Grids that never set the key read and write exactly the files they use now. Nothing else in the program refers to this class by the members I touch. `SortDescriptionPath` stays private, and only the new key and its `SortStorageKeyProperty` field are public.

The comments need to follow the behaviour. The header summary says both directions go through `SortDescriptionPath`, which is still true, but it should now mention that a key can replace the name-based file. The doc comment on `SortDescriptionPath` describes only the two name-based forms and the sharing problem. It must name the key form first and say that the sharing applies only to grids without a key. I also add a short note in `OnInitialized` that a key set in markup is already applied when the load runs.

A test should pin down four things. With a key, the saved file name is derived from the key alone, whatever the parent and grid names are. Invalid file-name characters in the key become underscores. A null or whitespace key reproduces today's names exactly. Changing the key on an initialized grid loads the sort stored under the new key, and leaves the current sort in place when no such file exists.

@@ -3,6 +3,8 @@
  * Items.SortDescriptions to an XML file in the per-user application data folder. When the grid is
  * initialized it reads that file back and replaces the current sort descriptions. Both directions
  * go through SortDescriptionPath, which rebuilds the path and creates the folder on every access.
+ * A grid can set SortStorageKey to choose its own file instead of the one derived from the parent
+ * and grid names.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
+using System.Windows;
 
 
 namespace ZalmeVo.Core.Controls
@@ -19,9 +22,32 @@
     public class StackDataGrid : DataGrid
     {
         /// <summary>
-        /// The file name is "&lt;parent Name&gt;_&lt;grid Name&gt;_SortDescription.xml", read by
-        /// reflection from the parent. It falls back to "&lt;grid Name&gt;_SortDescription.xml", so
-        /// grids with the same name and unnamed or no parents share one file.
+        /// Identifies the <see cref="SortStorageKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SortStorageKeyProperty =
+            DependencyProperty.Register(
+                "SortStorageKey",
+                typeof(string),
+                typeof(StackDataGrid),
+                new PropertyMetadata(null, OnSortStorageKeyChanged));
+
+        /// <summary>
+        /// An explicit key for the stored sort order. When it is set to a non-blank value the file
+        /// is "&lt;key&gt;_SortDescription.xml" and the parent and grid names are ignored, so grids
+        /// that share a name can keep separate sort orders and grids elsewhere can share one.
+        /// </summary>
+        public string SortStorageKey
+        {
+            get { return (string)GetValue(SortStorageKeyProperty); }
+            set { SetValue(SortStorageKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The file name is "&lt;SortStorageKey&gt;_SortDescription.xml" when a key is set, with
+        /// the key trimmed and characters invalid in a file name replaced by underscores. Without
+        /// a key it is "&lt;parent Name&gt;_&lt;grid Name&gt;_SortDescription.xml", read by
+        /// reflection from the parent, falling back to "&lt;grid Name&gt;_SortDescription.xml", so
+        /// grids without a key that have the same name and unnamed or no parents share one file.
         /// </summary>
         private string SortDescriptionPath
         {
@@ -29,8 +55,13 @@
             {
                 var filename = string.Empty;
 
+                var key = this.SortStorageKey;
                 var parentProp = this.Parent?.GetType().GetProperty("Name");
-                if (parentProp != null && parentProp.GetValue(this.Parent, null) != null && parentProp.GetValue(this.Parent, null).ToString() != string.Empty)
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    filename = ToSafeFileName(key.Trim()) + "_SortDescription.xml";
+                }
+                else if (parentProp != null && parentProp.GetValue(this.Parent, null) != null && parentProp.GetValue(this.Parent, null).ToString() != string.Empty)
                 {
                     filename = parentProp.GetValue(this.Parent, null) + "_" +this.Name + "_SortDescription.xml";
                 }
@@ -46,6 +77,26 @@
                 Directory.CreateDirectory(appDataFolder);
                 return Path.Combine(appDataFolder, filename);
             }
+        }
+
+        private static string ToSafeFileName(string value)
+        {
+            // The key is free text, so characters a file name cannot hold become underscores
+            // instead of making the path invalid.
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return builder.ToString();
+        }
+
+        private static void OnSortStorageKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A key set in XAML is applied before OnInitialized, which loads the sort itself; a key
+            // changed later loads the sort stored under the new key right away.
+            var grid = (StackDataGrid)d;
+            if (grid.IsInitialized)
+                grid.LoadSortInfo();
         }
 
         private void SaveSortInfo()
@@ -91,6 +142,7 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            // A SortStorageKey given in markup is already set here, so this load uses its file.
             this.LoadSortInfo();
         }
     }
